The RS protocol window stops matching the printer as soon as it is used. After a successful write that switches the port, the "Aktualny protokół" line still names the protocol read when the window opened, so the user sees the old one until reopening it. Test results also vanish with their message box, so nobody can compare how Thermal and Elzab answered. After a successful write the window should show the protocol the printer now reports. It should also keep each protocol's last test outcome and its time on screen, dropping outcomes that predate the write. Existing messages should stay as they are.

The window asks the printer for its RS protocol in exactly one place, the Shown handler. That handler calls comm.odczytProtokoluRS and, on success, puts the returned name after "Aktualny protokół: " in lProtokol. The success branch of the write handler does only one thing: it shows "Zapisano prawidłowo" if potwierdzajZapis is on. Nothing there touches the label, although the write is the very action that can make it wrong.

Take a printer for which the read returns "Thermal". The window opens with "Aktualny protokół: Thermal". The user picks Elzab and presses Write, and the call succeeds. Under the present lines the label still says "Aktualny protokół: Thermal", next to a message that the write went well. With a second read after the write, the label becomes "Aktualny protokół: Elzab", provided the printer reports that name.

The test has a related gap. The handler shows czas in an info window, or an error in a blad window, and nothing remains once either is closed. Someone checking both protocols has to remember the first answer while running the second. The outcome is a small piece of state about the port, and it belongs beside the current protocol, because together they say whether the switch worked.

For the first part I move the read into odczytajProtokol, which sets the label and returns whether the read succeeded. The Shown handler calls it and shows the same blad window on failure as today. A failed first read must still leave "Aktualny protokół:" without a name. The present code gets that by leaving the label alone, but the new method has to write that text itself, since by the time of a second read the label may already hold a name.

The obvious shortcut is to skip the second read and write the name of the chosen radio button into the label. I do not want that. The line claims to be what the printer reports, and the button only says what was requested. The wording that comes back from odczytProtokoluRS may also differ from the button captions, and for the same reason I do not try to select a radio button from it. Asking the printer costs one more exchange and keeps the line truthful.

The question then is what to do when the write succeeds but the following read fails. Showing a blad window there would look like a failed write, especially with potwierdzajZapis off, when that would be the only message the user sees. So the write handler ignores the returned value, and the label falls back to "Aktualny protokół:". A missing name is honest, while the old name would be a guess that has just become unlikely. The comment at the call says this, so that the ignored result does not look like an oversight.

When the write fails I leave the label and the test results alone. The error window appears as it does now, and the code carries on without a second exchange with a printer that may not be answering. A failed write could perhaps have applied some of the settings, but the boolean does not tell me that, and the user is already told that something went wrong. Refreshing only on success keeps the rule easy to state: a confirmed change is followed by a fresh reading.

For the test results I add one label per protocol, lTestThermal and lTestElzab. A single "last test" line would be smaller, but testing Elzab would wipe out the Thermal result, and comparing the two is the reason to keep them at all. Both start as "nie wykonano", set by wyczyscWynikiTestow from the constructor right after ustawOpisy, so the starting text and the text after a write come from the same place.

The outcome text is deliberately short. After a successful Thermal test at 12:03:11 the line reads "Test Thermal: poprawny (12:03:11)", and after a failed Elzab test at 12:03:40 the other reads "Test Elzab: błąd (12:03:40)". Under the present lines both tests leave the window exactly as it was. I do not copy czas into the label, since its layout is decided by the comm call and could be long; the info window goes on showing it in full.

The hour in brackets is the computer's clock, not the printer's. The two are easy to confuse here, because the test itself reads the printer's time, so the comment on pokazWynikTestu says which one it is. The label answers when the test was run, and only the computer's clock answers that in the same way for a success and a failure; a failed test has no printer time to show.

A successful write has to clear both lines, not only the one for the protocol just written. Each earlier outcome was obtained with the port as it was before, and switching to Elzab is likely to make a good Thermal result false. The same applies when the protocol stays and only the speed changes. With the example above, "Test Thermal: poprawny (12:03:11)" goes back to "Test Thermal: nie wykonano" once the write succeeds, which invites a new test.

Order matters a little in both handlers. In the write handler I clear and read before the confirmation window, so the window behind the message is already up to date when the user looks at it. In the test handler the label is set before the info or blad window for the same reason. pokazWynikTestu makes no comm call, so it should not disturb the code that constants.getErrorCode returns for a failed test a moment later.

The rest is layout. The two labels follow the look of the other labels, go below the present contents at heights 252 and 276, and the client height grows from 260 to 308 to hold them. They are also passed to Controls.SetChildIndex like the neighbouring controls, so nothing from the base window ends up in front of them. Success turns a line light green and failure orange-red, with yellow for a test not run. The constructor signature does not change, so MainWnd can go on opening the window with ShowDialog as it does today.

A check with a stand-in for comm should pin down a few cases. A successful write followed by a read returning a different name must change lProtokol and reset both test lines. A successful write with a failing read must leave "Aktualny protokół:" and raise no error window. A failed write must leave all three lines untouched. A test of one protocol must alter only its own line, and a failed read at opening must still show the error window.

@@ -1,8 +1,10 @@
 /*
  * Switches the printer's RS port between the Thermal and Elzab protocols and tests communication
- * with the chosen one. The current protocol is read once the form is shown. Write sends the speed,
- * parity and code-page choices to the matching comm call, and Test reads the printer's time. The
- * radio buttons decide both which call is made and what the two checkboxes say.
+ * with the chosen one. The current protocol is read when the form is shown and again after each
+ * successful write. Write sends the speed, parity and code-page choices to the matching comm call,
+ * and Test reads the printer's time. The radio buttons decide both which call is made and what the
+ * two checkboxes say. The last test outcome of each protocol stays on the form until a successful
+ * write makes it out of date.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
     private blButton bZapis;
     private blButton bTest;
     private blButton bZamknij;
+    private mLabel lTestThermal;
+    private mLabel lTestElzab;
 
     public ustawieniaThermal(Okno owner) : base("Ustawienia protokołu RS", false, false, false, false)
     {
@@ -46,18 +50,58 @@
       // Needed once here, because otherwise the descriptions change only on a CheckedChanged
       // event.
       ustawOpisy();
+      wyczyscWynikiTestow();
     }
 
     private void ustawieniaThermal_Shown(object sender, EventArgs e)
     {
+      if (!odczytajProtokol())
+        new blad(this, constants.getErrorCode()).ShowDialog();
+    }
+
+    /// <summary>
+    /// Reads the printer's current RS protocol into the label. On failure the label is left with
+    /// no protocol name, so that it never shows an outdated one, and false is returned; reporting
+    /// the error is up to the caller.
+    /// </summary>
+    private bool odczytajProtokol()
+    {
       string protokol = "";
-      // On failure the label keeps its designer text with no protocol name.
-      if (!comm.odczytProtokoluRS(ref protokol))
-      {
-        new blad(this, constants.getErrorCode()).ShowDialog();
-        return;
-      }
-      lProtokol.Text = "Aktualny protokół: " + protokol;
+      bool wynik = comm.odczytProtokoluRS(ref protokol);
+      if (wynik)
+        lProtokol.Text = "Aktualny protokół: " + protokol;
+      else
+        lProtokol.Text = "Aktualny protokół:";
+      return wynik;
+    }
+
+    /// <summary>
+    /// Marks both protocols as not tested with the present port settings.
+    /// </summary>
+    private void wyczyscWynikiTestow()
+    {
+      opiszTest(true, "nie wykonano", Color.Yellow);
+      opiszTest(false, "nie wykonano", Color.Yellow);
+    }
+
+    /// <summary>
+    /// Keeps the outcome of a finished test on the form. The hour is the computer's, i.e. when the
+    /// test was run, not the time read from the printer.
+    /// </summary>
+    private void pokazWynikTestu(bool thermal, bool wynik)
+    {
+      string godzina = " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
+      if (wynik)
+        opiszTest(thermal, "poprawny" + godzina, Color.LightGreen);
+      else
+        opiszTest(thermal, "błąd" + godzina, Color.OrangeRed);
+    }
+
+    private void opiszTest(bool thermal, string opis, Color kolor)
+    {
+      mLabel etykieta = thermal ? lTestThermal : lTestElzab;
+      etykieta.Text = (thermal ? "Test Thermal: " : "Test Elzab: ") + opis;
+      etykieta.ForeColor = kolor;
     }
 
     private void ustawOpisy()
@@ -98,6 +142,11 @@
         wynik = comm.zapisParametrowProtokoluElzab(cPredkosc.Text, cParzystosc.Checked, cStronaKodowa.Checked);
       if (wynik)
       {
+        // The earlier outcomes were obtained with the previous port settings.
+        wyczyscWynikiTestow();
+        // A failed read is not reported here, because it would look like a failed write; the label
+        // just loses the protocol name.
+        odczytajProtokol();
         if (MainWnd.ustawienia.potwierdzajZapis) new info(this, "Zapisano prawidłowo", 0).ShowDialog();
       }
       else
@@ -112,6 +161,7 @@
         wynik = comm.odczytCzasuProtokolemThermal(ref czas);
       else
         wynik = comm.odczytCzasuProtokolemElzab(ref czas);
+      pokazWynikTestu(rThermal.Checked, wynik);
       // On success, shows the time text returned in czas.
       if (wynik)
         new info(this, czas, 0).ShowDialog();
@@ -145,7 +195,29 @@
       bZapis = new blButton();
       bTest = new blButton();
       bZamknij = new blButton();
+      lTestThermal = new mLabel();
+      lTestElzab = new mLabel();
       SuspendLayout();
+      // 
+      // lTestThermal
+      // 
+      lTestThermal.AutoSize = true;
+      lTestThermal.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+      lTestThermal.ForeColor = Color.Yellow;
+      lTestThermal.Location = new Point(24, 252);
+      lTestThermal.Name = "lTestThermal";
+      lTestThermal.Size = new Size(200, 16);
+      lTestThermal.TabIndex = 13;
+      // 
+      // lTestElzab
+      // 
+      lTestElzab.AutoSize = true;
+      lTestElzab.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+      lTestElzab.ForeColor = Color.Yellow;
+      lTestElzab.Location = new Point(24, 276);
+      lTestElzab.Name = "lTestElzab";
+      lTestElzab.Size = new Size(200, 16);
+      lTestElzab.TabIndex = 14;
       // 
       // pClose
       // 
@@ -299,7 +371,9 @@
       AutoScaleMode = AutoScaleMode.Inherit;
       AutoSize = true;
       CancelButton = bZamknij;
-      ClientSize = new Size(368, 260);
+      ClientSize = new Size(368, 308);
+      Controls.Add(lTestElzab);
+      Controls.Add(lTestThermal);
       Controls.Add(bZamknij);
       Controls.Add(bTest);
       Controls.Add(bZapis);
@@ -327,6 +401,8 @@
       Controls.SetChildIndex(bZapis, 0);
       Controls.SetChildIndex(bTest, 0);
       Controls.SetChildIndex(bZamknij, 0);
+      Controls.SetChildIndex(lTestThermal, 0);
+      Controls.SetChildIndex(lTestElzab, 0);
       ResumeLayout(false);
       PerformLayout();
     }
